Lines in the centered modes do not hold still. If the drawing mode changes while a line is first being drawn, the point where the drag began is lost: centered modes take the current midpoint as their center, and going back to an uncentered mode keeps the shifted start. Dragging the start handle with centered snapping swaps the two ends, and near an edge of the drawing area it can leave a line below the 15 minimum. Every mode should stay anchored on the drag start, a dragged end should keep its role, and a too-short result should leave the line alone.

There are three faults here, and they share a cause. The centered code rebuilds the line from whatever StartPoint and EndPoint hold at that moment and writes the result back in one fixed arrangement. That is right only when the whole gesture stays in one mode and the end under the cursor happens to be EndPoint. I want the anchor and the role of each end to come from the call itself.

The drawing path is first. UpdateOnDrawing receives startPoint on every pointer update, and Normal and Equalization already compute EndPoint from it. They never touch StartPoint, though. Centralization and CenteredEqualization ignore the argument and derive a center from the properties: StartPoint if the line has zero length, and the midpoint otherwise. The midpoint equals the drag start only if every earlier update was centered as well.

A concrete case, with wide bounds so nothing is clamped: the drag begins at (50,50) and a Normal update at (90,50) gives a line from (50,50) to (90,50). The mode then becomes Centralization with the cursor at (80,50). Today the center is taken as (70,50), so the ends become (60,50) and (80,50). With startPoint as the center they become (20,50) and (80,50), which is what the same gesture gives when it is centered from the beginning.

The return trip is broken too. If that centered line goes back to Normal with the cursor still at (80,50), today only EndPoint is recomputed and StartPoint stays at (60,50), a place the user never pressed. Assigning startPoint to StartPoint in both uncentered modes restores (50,50). In an ordinary Normal drag the value is already equal, and the header says each accepted change goes through the setters, so an unchanged start should cost no extra undo entry; a test can confirm it.

I considered remembering the drag origin in a field on the markup. That would add state that matters only during creation and duplicates an argument already passed on each call. CreateLineMarkupOperation hands startPoint over with every update, so using it is simpler and cannot go stale. It is probably the same point the markup is constructed with, but I still have to check that, since Normal now writes it into StartPoint.

One consequence deserves attention. The centered rebuild does nothing when the center lies within 1 of an edge of drawingBounds. If a drag begins there in Normal and switches to a centered mode, the line now stays as the last Normal update left it, where before it grew around the midpoint. I accept that: no useful symmetric line fits around such a point, and a drag that is centered from the start already behaves this way.

The second fault is in Resize. For CenteredEqualization the start handle passes only the value of StartPoint, and the rebuild stores the cursor-side end in EndPoint and the mirror in StartPoint. Take a line from (20,50) to (80,50) and drag the start handle to (10,50), which the snapping helper probably leaves alone because it is already horizontal from the center. Today StartPoint becomes (90,50) and EndPoint becomes (10,50), so the line has reversed. It should be (10,50) and (90,50).

On a plain line a reversal is hard to see, but ArrowMarkup derives from LineMarkup and draws itself, so its head probably jumps to the other side. It can also happen more than once in a single drag: when the snapped cursor comes closer than 7.5 to the center, the current value of the handled end is fed to the same rebuild, and the ends are exchanged again. The End handle escapes only because EndPoint is where the cursor side lands anyway.

The Centralization branch of Resize already shows the right shape. It copies both ends to locals, passes the dragged one first by ref, and assigns the properties afterwards. I give CenteredEqualization the same contract, so the Start and End cases differ only in argument order. A flag telling the rebuild which property to fill would also work, but it would leave two conventions side by side in one switch.

To share the geometry, the symmetric calculation has to stop writing the properties. I split it into a static method that returns the cursor-side end and the mirrored end through out parameters, with a bool for the case where the center is too close to an edge. DrawWithCentralization keeps its signature and its assignment of the mirror to StartPoint and the cursor side to EndPoint, which is correct while drawing. The clamping arithmetic stays exactly as it is, because I have no reason to alter its results.

The third fault is the order of the length check. ResizeWithCenteredEqualization compares the snapped cursor with 7.5 before the mirrored side has been clamped, and clamping shortens both halves. Suppose the bounds run from 0 to 130 on both axes and a vertical line goes from (125,45) to (125,85). Dragging its end handle to (60,65) gives a snapped distance of 65, which passes, but only 5 of room exists on the right. The line becomes (130,65) to (120,65), a length of 10, below the minimum of 15 that saving and resizing are meant to share.

So the half has to be measured on the finished end as well, and the ref values assigned only if it is at least 7.5. I keep the earlier check too, because it stops a cursor sitting on the center from reaching the slope calculation with no direction to work from. On rejection the line simply stays as it was, as Normal and Equalization drags do when they come out too short. Stretching back to 7.5 is no alternative, since that would push one end outside the bounds or move the midpoint.

Writing the last condition as an acceptance test on >= 7.5 also means a result that is not a number is refused rather than stored. A half that should be exactly 7.5 could in principle be rounded slightly under and rejected, but then one drag step has no effect, which is harmless. Some comments need to follow the behaviour: the summary of UpdateOnDrawing, the header's account of the center, and the constructor's remark that equal ends are a special case, since that branch disappears.

Tests should pin the gestures rather than the helper. I would switch Normal to Centralization and back and check both ends against the drag start, do the same with the two snapping modes, and drag each handle in CenteredEqualization to check that the dragged property ends on the cursor side. The vertical line near the right edge should come through its drag unchanged, with no undo entry recorded. A case with the cursor within 7.5 of the center should confirm that the ends are not exchanged, and a fully centered drag from (50,50) to (80,50) should still give (20,50) and (80,50).

@@ -2,7 +2,8 @@
  * Straight-line markup defined by two end points, which ArrowMarkup builds on. Drawing and handle
  * dragging follow four modes. Normal and Equalization move one end relative to the other, fixed
  * end. Centralization and CenteredEqualization keep the midpoint fixed and rebuild both ends
- * symmetrically around it. DrawingControlUtility and the Rect Find helpers keep positions inside
+ * symmetrically around it; while a line is first drawn, that midpoint is the point where the drag
+ * began. DrawingControlUtility and the Rect Find helpers keep positions inside
  * drawingBounds, and a minimum of 15 (7.5 per half around the center) recurs in saving and
  * resizing. Each accepted end-point change goes through the setters, which raise notifications and
  * record undo entries.
@@ -69,7 +70,7 @@
             : base(lineColor, lineWidth)
         {
             // The fields are written directly, so construction records no undo entries. A new line
-            // may have equal ends, which UpdateOnDrawing treats as a special case.
+            // may have equal ends until UpdateOnDrawing moves them apart.
             mStartPoint = startPoint;
             mEndPoint = endPoint;
         }
@@ -98,54 +99,37 @@
         }
 
         /// <summary>
-        /// Called on each pointer update while the line is first drawn. Normal and Equalization
-        /// anchor on the startPoint argument and move only EndPoint, while the centered modes read
-        /// the StartPoint property instead.
+        /// Called on each pointer update while the line is first drawn. Every mode anchors on the
+        /// startPoint argument: Normal and Equalization use it as the fixed end, and the centered
+        /// modes use it as the center. The mode may therefore change between updates without
+        /// moving the anchor away from the point where the drag began.
         /// </summary>
         public void UpdateOnDrawing(Point startPoint, Point currentPoint, double zoom, DrawingMode drawingMode, Rect drawingBounds)
         {
             switch (drawingMode)
             {
                 case DrawingMode.Normal:
+                    // An earlier centered update may have moved StartPoint, so it is put back. In
+                    // an uninterrupted drag the value is equal and the setter ignores it.
+                    StartPoint = startPoint;
                     EndPoint = DrawingControlUtility.GetHandledPointOfLineToFitInBounds(startPoint, currentPoint, drawingBounds);
                     break;
 
                 case DrawingMode.Equalization:
+                    StartPoint = startPoint;
                     EndPoint = DrawingControlUtility.GetHandledPointOfLineWithEqualizationToFitInBounds(startPoint, currentPoint, drawingBounds);
                     break;
 
                 case DrawingMode.Centralization:
-                    {
-                        // Before the first update both ends coincide, so StartPoint itself serves
-                        // as the center. After that the line is symmetric about its midpoint, so
-                        // using the midpoint keeps the center where the drag began.
-                        if (DrawingControlUtility.LineLength(StartPoint, EndPoint) == 0)
-                        {
-                            DrawWithCentralization(StartPoint, currentPoint, drawingBounds);
-                        }
-                        else
-                        {
-                            var center = DrawingControlUtility.GetlLineCenter(StartPoint, EndPoint);
-                            DrawWithCentralization(center, currentPoint, drawingBounds);
-                        }
-                    }
+                    // The center is the point where the drag began, not the current midpoint, which
+                    // lies elsewhere if the previous update used an uncentered mode.
+                    DrawWithCentralization(startPoint, currentPoint, drawingBounds);
                     break;
 
                 case DrawingMode.CenteredEqualization:
-                    {
-                        // The center is chosen the same way as for Centralization, and the cursor
-                        // is additionally snapped by the equalization helper before the line is
-                        // rebuilt.
-                        if (DrawingControlUtility.LineLength(StartPoint, EndPoint) == 0)
-                        {
-                            DrawWithCenteredEqualization(StartPoint, currentPoint, drawingBounds);
-                        }
-                        else
-                        {
-                            var center = DrawingControlUtility.GetlLineCenter(StartPoint, EndPoint);
-                            DrawWithCenteredEqualization(center, currentPoint, drawingBounds);
-                        }
-                    }
+                    // The center is the same as for Centralization, and the cursor is additionally
+                    // snapped by the equalization helper before the line is rebuilt.
+                    DrawWithCenteredEqualization(startPoint, currentPoint, drawingBounds);
                     break;
             }
         }
@@ -212,10 +196,17 @@
                             break;
 
                         case DrawingMode.CenteredEqualization:
-                            // Only the current StartPoint value is passed, and the method rebuilds
-                            // both ends itself. The rebuilt cursor-side end is stored in EndPoint
-                            // and its mirror in StartPoint.
-                            ResizeWithCenteredEqualization(StartPoint, cursorPosition, drawingBounds);
+                            {
+                                var newStartPoint = StartPoint;
+                                var newEndPoint = EndPoint;
+                                // The dragged end is passed first, as for Centralization, so the
+                                // cursor-side end comes back to StartPoint and its mirror to
+                                // EndPoint, and the line keeps its direction.
+                                ResizeWithCenteredEqualization(ref newStartPoint, ref newEndPoint, cursorPosition, drawingBounds);
+
+                                StartPoint = newStartPoint;
+                                EndPoint = newEndPoint;
+                            }
                             break;
                     }
 
@@ -259,7 +250,15 @@
                             break;
 
                         case DrawingMode.CenteredEqualization:
-                            ResizeWithCenteredEqualization(EndPoint, cursorPosition, drawingBounds);
+                            {
+                                var newEndPoint = EndPoint;
+                                var newStartPoint = StartPoint;
+                                // Here EndPoint is the handled point, so it takes the cursor side.
+                                ResizeWithCenteredEqualization(ref newEndPoint, ref newStartPoint, cursorPosition, drawingBounds);
+
+                                StartPoint = newStartPoint;
+                                EndPoint = newEndPoint;
+                            }
                             break;
                     }
 
@@ -274,21 +273,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the line symmetrically about center, pointing toward the cursor. If center lies
-        /// within 1 of any edge of drawingBounds, nothing changes. Otherwise the cursor is clamped
+        /// Rebuilds the line being drawn symmetrically about center, pointing toward the cursor. If
+        /// TryGetCenteredEnds finds no room around center, nothing changes.
+        /// </summary>
+        private void DrawWithCentralization(Point center, Point cursorPosition, Rect drawingBounds)
+        {
+            Point cursorSideEnd;
+            Point mirroredEnd;
+            if (!TryGetCenteredEnds(center, cursorPosition, drawingBounds, out cursorSideEnd, out mirroredEnd))
+            {
+                return;
+            }
+
+            // The mirrored end becomes StartPoint and the cursor-side end becomes EndPoint, each
+            // with its own undo entry.
+            StartPoint = mirroredEnd;
+            EndPoint = cursorSideEnd;
+        }
+
+        /// <summary>
+        /// Works out both ends of a line that is symmetric about center and points toward the
+        /// cursor, without touching the markup, so the caller decides which property takes which
+        /// end. If center lies within 1 of any edge of drawingBounds, the result is false and both
+        /// ends are just the center. Otherwise the cursor is clamped
         /// into the bounds, and the opposite end is requested at twice that distance through the
         /// center and clamped too. The first end is then cut back to the second end's distance, so
         /// both halves stay equal. With center (50,50), cursor (80,50) and no clamping, the ends
         /// become (20,50) and (80,50).
         /// </summary>
-        private void DrawWithCentralization(Point center, Point cursorPosition, Rect drawingBounds)
-        {
+        private static bool TryGetCenteredEnds(Point center, Point cursorPosition, Rect drawingBounds, out Point cursorSideEnd, out Point mirroredEnd)
+        {
+            cursorSideEnd = center;
+            mirroredEnd = center;
+
             if (DrawingControlUtility.IsPointContainedInLine(drawingBounds.TopLeft, drawingBounds.TopRight, 1, center) ||
                 DrawingControlUtility.IsPointContainedInLine(drawingBounds.TopRight, drawingBounds.BottomRight, 1, center) ||
                 DrawingControlUtility.IsPointContainedInLine(drawingBounds.BottomLeft, drawingBounds.BottomRight, 1, center) ||
                 DrawingControlUtility.IsPointContainedInLine(drawingBounds.TopLeft, drawingBounds.BottomLeft, 1, center))
             {
-                return;
+                return false;
             }
 
             var rightPointOrTop = cursorPosition;
@@ -349,10 +372,9 @@
             // only one side was clamped by the bounds.
             rightPointOrTop = DrawingControlUtility.GetSecondPointOfLineByLengthAndSlope(center, rightPointOrTop, length);
 
-            // The mirrored end becomes StartPoint and the cursor-side end becomes EndPoint, each
-            // with its own undo entry.
-            StartPoint = leftPointOrBottom;
-            EndPoint = rightPointOrTop;
+            cursorSideEnd = rightPointOrTop;
+            mirroredEnd = leftPointOrBottom;
+            return true;
         }
 
         private void DrawWithCenteredEqualization(Point center, Point cursorPosition, Rect drawingBounds)
@@ -381,19 +403,38 @@
             }
         }
 
-        private void ResizeWithCenteredEqualization(Point handledPoint, Point cursorPosition, Rect drawingBounds)
-        {
-            // The center comes from the current ends. If the snapped cursor is at least 7.5 from
-            // it, half the 15 minimum, it becomes the new handled end. Otherwise the current end
-            // is kept, and the line is rebuilt at its present extent.
-            var center = DrawingControlUtility.GetlLineCenter(StartPoint, EndPoint);
+        /// <summary>
+        /// Turns the line to the snapped direction of the cursor, symmetric about its midpoint. Only
+        /// the ref parameters change, and the caller assigns the properties: handledPoint takes the
+        /// cursor-side end and otherPoint its mirror. Both stay as they were when the cursor is too
+        /// close to the midpoint, or when the bounds leave too little room in that direction.
+        /// </summary>
+        private static void ResizeWithCenteredEqualization(ref Point handledPoint, ref Point otherPoint, Point cursorPosition, Rect drawingBounds)
+        {
+            // A snapped cursor closer than 7.5 to the center, half the 15 minimum, is refused
+            // before any slope is calculated from it.
+            var center = DrawingControlUtility.GetlLineCenter(handledPoint, otherPoint);
             var handledCursorPosition = DrawingControlUtility.GetHandledPointOfLineWithEqualizationToFitInBounds(center, cursorPosition, drawingBounds);
-            if (DrawingControlUtility.LineLength(center, handledCursorPosition) >= 7.5)
-            {
-                handledPoint = handledCursorPosition;
-            }
-
-            DrawWithCentralization(center, handledPoint, drawingBounds);
+            if (DrawingControlUtility.LineLength(center, handledCursorPosition) < 7.5)
+            {
+                return;
+            }
+
+            Point cursorSideEnd;
+            Point mirroredEnd;
+            if (!TryGetCenteredEnds(center, handledCursorPosition, drawingBounds, out cursorSideEnd, out mirroredEnd))
+            {
+                return;
+            }
+
+            // Clamping the mirrored side shortens both halves, so the minimum is checked again on
+            // the finished end. With center X 125, right bound 130 and a horizontal direction, only
+            // 5 per half would remain, and the line is left alone.
+            if (DrawingControlUtility.LineLength(center, cursorSideEnd) >= 7.5)
+            {
+                handledPoint = cursorSideEnd;
+                otherPoint = mirroredEnd;
+            }
         }
 
         /// <summary>
